Marking cards as defective, moving them back to the depot and locking them only works one card per request. Someone handling a whole stack has to send many calls, and a failure halfway leaves part of the stack changed.

Please allow several cards in one request through `programmierkarteMarkAsDefect/multiple`, `programmierkarteToDepot/multiple` and `programmierkarteLock/multiple`, with the ids given as a repeated `id` query parameter. Either all cards change or none do. Edit permission is required, repeated ids count once, and an empty selection succeeds without changing anything. The existing single-card calls and adding a card must keep answering as they do today.

The three status operations each hand exactly one id to the manager: one call to ProgrammierkarteDefektMarkierenAsync, one to ProgrammierkarteToDepotAsync, one to ProgrammierkarteSperrenAsync, and then a 204. That suits a single card in someone's hand. It suits a box of returned cards badly, because the client has to loop over requests and keep its own account of which of them went through.

The repetition is less of a problem than the missing boundary around it. Each request stands alone, so if the third of five fails, the first two are already changed and nothing on the server knows they belonged together. The client can retry or try to reverse them, but reversing is not always possible with the operations at hand. A unit of work that spans several cards has to live on the server, where the database transaction is.

The pattern I need is already here. AddProgrammierkarteAsync opens a transaction on the shared DbContext, runs AddAsync and the optional user assignment inside it, commits, and rolls back and rethrows on any exception. Copying that try, catch and finally block into three more actions would give four versions of the same careful code, so I move it into one private method, InTransaktionAsync, which takes the work as a delegate, and let the add action use it as well.

On top of that sits a second small method, FuerAlleKartenAsync, which takes the ids and the operation for one card. It removes repeated ids, returns early when nothing is left, and otherwise runs the operation for each id inside one transaction. The three new actions then differ only in their route, their documentation and the manager method they pass in. Each of them does its own permission check at the start, because that is how the header of this file describes its actions and because the check should be readable where the route is declared.

I considered letting the existing routes accept either one id or many. That would change the parameter type of actions that clients already call, and it would make a one-card request open a transaction it does not open at controller level now. Separate routes with the suffix multiple leave the single-card actions with the same bodies and the same answers; they only gain a line in their summary that points to the new variant.

Another option is a bulk method on the manager. It could load all cards in one query and would be faster for large selections. But it means changing an interface outside this controller and probably repeating the rules that the one-card methods already apply. Calling the existing methods in a loop guarantees that a card in a batch gets the same treatment as a card on its own, and that matters more to me than saving queries for what is likely a few dozen cards.

The ids come from the query string, not from a JSON body. This API serializes through source-generated metadata, and a bare list of numbers as a request body may need an entry there that I would have to add elsewhere. A list of long bound from a repeated query key needs only the framework's own binder. The price is the length limit on URLs, which leaves room for a good many ids of ordinary size but is not meant for thousands.

Take a request to programmierkarteLock/multiple with id=4, id=7 and id=4. Today a client has to send separate calls to the single route, and if the one for 7 fails, 4 stays locked. With the new action the list 4, 7, 4 becomes 4, 7, a transaction opens, ProgrammierkarteSperrenAsync runs for 4 and then for 7, and the transaction commits before the 204. If the call for 7 throws, the catch block rolls back, 4 is not locked either, and the exception travels on unchanged.

Removing duplicates is not just tidiness. A second attempt on a card that has changed a moment earlier in the same transaction could be refused by the manager, and then a harmless double click in a selection would undo the whole batch. Distinct keeps the order of first appearance, so the cards are still handled in the order the client sent them.

An empty selection is a matter of taste. I let it answer 204 without opening a transaction, since asking for no changes and getting none is consistent. The drawback is that a client which misspells the query key also gets a 204. Rejecting it would need an error body in this API's own format, and I prefer not to guess at how that is built.

The depot operation has one detail to carry over. The single call passes true as its last argument, and the comment above it says the card is forced into the depot even when it is marked as defective. The batch passes the same true, otherwise a stack containing one defective card could be treated differently from that card on its own. The cards are also processed strictly one after another, because a DbContext does not support parallel operations.

In the add action the mapping now happens before the transaction opens, because the entity is needed after the delegate finishes to build the Location header. Mapping the DTO is most likely pure memory work, so nothing is lost by that. The return moves behind the commit and out of the guarded block, which is slightly better than before: an exception while building the response no longer leads to a rollback attempt on a transaction that has already committed. The response is still a 201 with the request DTO as its body.

Two things outside this controller still have to be checked. The add path shows that AddAsync and the user assignment work inside an open transaction, but the three status methods must not open one of their own, since EF Core refuses a second transaction on the same connection. And if any of them sends something outward, such as a notification, that part would not be undone by a rollback.

Tests should pin the all-or-nothing promise first: three ids with a failing middle one, after which the first card has its old state and the error reaches the caller. Next come a repeated id that leads to one manager call, an empty list that leads to none and still gives 204, and a caller without edit permission who gets 403 with no card touched. For the depot route a defective card belongs in the selection. For the add action, a failing user assignment must still leave no card behind, and a successful one must still give the new id in the Location header.

@@ -5,7 +5,8 @@
  * usually together with the current user principal, and serializes the result through the
  * source-generated JSON metadata in SerializerContext. Adding a card runs inside one database
  * transaction, so creating the card and assigning it to the calling user either both commit or
- * both roll back.
+ * both roll back. The "multiple" endpoints apply one status change to several cards and use the
+ * same transaction handling, so either all of the given cards are changed or none of them.
  */
 using blueControlAPI.Datamodell.DataManager;
 using blueControlAPI.Datamodell.DbModell;
@@ -118,16 +119,14 @@
     [ProducesResponseType<StandardErrorDto>(400, "application/json")]
     public async Task<JsonCreatedResult<ProgrammierkarteDTO>> AddProgrammierkarteAsync(ProgrammierkarteDTO programmierkarteDto)
     {
-        // The transaction is opened on the shared DbContext before mapping, so that AddAsync and
-        // the later user assignment write inside the same transaction.
-        var transaction = await ApiEnvironment.DbContext.Database.BeginTransactionAsync();
-
-        try
+        // The incoming DTO is mapped to a new entity before the transaction is opened. AddAsync
+        // below persists this entity object, and its id is needed again for the response.
+        var entity = ApiEnvironment.Mapper.Map<Programmierkarte>(programmierkarteDto);
+
+        // AddAsync and the optional user assignment write inside the same transaction, which is
+        // committed only after both have succeeded.
+        await InTransaktionAsync(async () =>
         {
-            // The incoming DTO is mapped to a new entity; AddAsync below persists this entity
-            // object.
-            var entity = ApiEnvironment.Mapper.Map<Programmierkarte>(programmierkarteDto);
-
             await _manager.AddAsync(entity, ApiEnvironment.GetUserPrincipal());
 
             // Wenn der angemeldete Benutzer keiner Programmierkarte zugeordnet wurde, die
@@ -144,34 +143,17 @@
                 if (!currentUser.ProgrammierkarteId.HasValue)
                     await _manager.ProgrammierkarteBenutzerZuordnungAsync(entity.Id, currentUser.Id, ApiEnvironment.GetUserPrincipal());
             }
-
-            // The commit happens only after both the insert and the optional assignment have
-            // succeeded.
-            await transaction.CommitAsync();
-
-            // The Location header points to GetById with the new id. The response body is the
-            // request DTO as received, not a fresh mapping of the saved entity.
-            return TypedResults.Created(Url.Action(nameof(GetById), new { id = entity.Id }), programmierkarteDto, TypeInfoSingleResult);
-        }
-        catch
-        {
-            // Any exception undoes the insert and the assignment, then is rethrown unchanged for
-            // the caller's error handling.
-            await transaction.RollbackAsync();
-
-            throw;
-        }
-        finally
-        {
-            // The transaction is disposed on every path, whether it was committed or rolled back.
-            if (transaction is not null)
-                await transaction.DisposeAsync();
-        }
+        });
+
+        // The Location header points to GetById with the new id. The response body is the
+        // request DTO as received, not a fresh mapping of the saved entity.
+        return TypedResults.Created(Url.Action(nameof(GetById), new { id = entity.Id }), programmierkarteDto, TypeInfoSingleResult);
     }
 
 
     /// <summary>
     /// Markiert ein Programmierkartenobjekt als defekt (PUT: api/programmierkarte/programmierkarteMarkAsDefect)
+    /// Mehrere Karten in einem Aufruf: <see cref="ProgrammierkartenDefektMarkierenAsync"/>
     /// </summary>
     /// <param name="id">Programmierkartenobjekt Id</param>
     /// <returns></returns>
@@ -194,7 +176,30 @@
 
 
     /// <summary>
+    /// Markiert mehrere Programmierkarten als defekt (PUT: api/programmierkarte/programmierkarteMarkAsDefect/multiple?id=1&amp;id=2)
+    /// Es werden entweder alle angegebenen Karten geändert oder keine
+    /// </summary>
+    /// <param name="ids">Ids der Programmierkartenobjekte</param>
+    /// <returns></returns>
+    [HttpPut("programmierkarteMarkAsDefect/multiple")]
+    [ProducesResponseType<StandardErrorDto>(400, "application/json")]
+    [ProducesResponseType<StandardErrorDto>(404, "application/json")]
+    public async Task<Results<NoContent, ForbidHttpResult>> ProgrammierkartenDefektMarkierenAsync([FromQuery(Name = "id")] List<long> ids)
+    {
+        // Marking several cards as defective requires the edit permission.
+        if (!CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdBearbeiten))
+            return TypedResults.Forbid();
+
+        // Every card goes through the same manager call as in the single-card action.
+        await FuerAlleKartenAsync(ids, async id => await _manager.ProgrammierkarteDefektMarkierenAsync(id, ApiEnvironment.GetUserPrincipal()));
+
+        return TypedResults.NoContent();
+    }
+
+
+    /// <summary>
     /// Versetzt den Status einer Programmierkarte zurück auf Depot (PUT: api/programmierkarte/programmierkarteToDepot)
+    /// Mehrere Karten in einem Aufruf: <see cref="ProgrammierkartenToDepotAsync"/>
     /// </summary>
     /// <param name="id">Programmierkartenobjekt Id</param>
     /// <returns></returns>
@@ -211,6 +216,28 @@
         await _manager.ProgrammierkarteToDepotAsync(id, ApiEnvironment.GetUserPrincipal(), true);
 
         // A successful move answers 204 with no body.
+        return TypedResults.NoContent();
+    }
+
+
+    /// <summary>
+    /// Versetzt den Status mehrerer Programmierkarten zurück auf Depot (PUT: api/programmierkarte/programmierkarteToDepot/multiple?id=1&amp;id=2)
+    /// Es werden entweder alle angegebenen Karten geändert oder keine
+    /// </summary>
+    /// <param name="ids">Ids der Programmierkartenobjekte</param>
+    /// <returns></returns>
+    [HttpPut("programmierkarteToDepot/multiple")]
+    [ProducesResponseType<StandardErrorDto>(400, "application/json")]
+    [ProducesResponseType<StandardErrorDto>(404, "application/json")]
+    public async Task<Results<NoContent, ForbidHttpResult>> ProgrammierkartenToDepotAsync([FromQuery(Name = "id")] List<long> ids)
+    {
+        // Moving several cards back to the depot requires the edit permission.
+        if (!CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdBearbeiten))
+            return TypedResults.Forbid();
+
+        // Wie beim Einzelaufruf werden auch als Defekt markierte Karten gewaltsam ins Depot verschoben
+        await FuerAlleKartenAsync(ids, async id => await _manager.ProgrammierkarteToDepotAsync(id, ApiEnvironment.GetUserPrincipal(), true));
+
         return TypedResults.NoContent();
     }
 
@@ -240,6 +267,7 @@
 
     /// <summary>
     /// Sperrt eine Programmierkarte (PUT: api/programmierkarte/programmierkarteLock)
+    /// Mehrere Karten in einem Aufruf: <see cref="ProgrammierkartenSperrenAsync"/>
     /// </summary>
     /// <param name="id">Programmierkartenobjekt Id</param>
     /// <returns></returns>
@@ -254,6 +282,28 @@
 
         // The manager locks the card identified by id for the current principal.
         await _manager.ProgrammierkarteSperrenAsync(id, ApiEnvironment.GetUserPrincipal());
+
+        return TypedResults.NoContent();
+    }
+
+
+    /// <summary>
+    /// Sperrt mehrere Programmierkarten (PUT: api/programmierkarte/programmierkarteLock/multiple?id=1&amp;id=2)
+    /// Es werden entweder alle angegebenen Karten gesperrt oder keine
+    /// </summary>
+    /// <param name="ids">Ids der Programmierkartenobjekte</param>
+    /// <returns></returns>
+    [HttpPut("programmierkarteLock/multiple")]
+    [ProducesResponseType<StandardErrorDto>(400, "application/json")]
+    [ProducesResponseType<StandardErrorDto>(404, "application/json")]
+    public async Task<Results<NoContent, ForbidHttpResult>> ProgrammierkartenSperrenAsync([FromQuery(Name = "id")] List<long> ids)
+    {
+        // Locking several cards requires the edit permission.
+        if (!CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdBearbeiten))
+            return TypedResults.Forbid();
+
+        // Every card goes through the same manager call as in the single-card action.
+        await FuerAlleKartenAsync(ids, async id => await _manager.ProgrammierkarteSperrenAsync(id, ApiEnvironment.GetUserPrincipal()));
 
         return TypedResults.NoContent();
     }
@@ -279,4 +329,61 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Führt die übergebene Aktion innerhalb einer Datenbank-Transaktion aus
+    /// </summary>
+    /// <param name="aktion">Aktion, deren Änderungen gemeinsam gespeichert oder verworfen werden</param>
+    /// <returns></returns>
+    private async Task InTransaktionAsync(Func<Task> aktion)
+    {
+        // The transaction is opened on the shared DbContext, so all manager calls inside the
+        // action take part in it. It is disposed on every path.
+        await using var transaction = await ApiEnvironment.DbContext.Database.BeginTransactionAsync();
+
+        try
+        {
+            await aktion();
+
+            // The commit happens only after the whole action has succeeded.
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Any exception undoes everything the action has written, then is rethrown unchanged
+            // for the caller's error handling.
+            await transaction.RollbackAsync();
+
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Führt eine Aktion für mehrere Programmierkarten aus, entweder für alle oder für keine
+    /// </summary>
+    /// <param name="ids">Ids der Programmierkartenobjekte</param>
+    /// <param name="aktion">Aktion für eine einzelne Programmierkarte</param>
+    /// <returns></returns>
+    private async Task FuerAlleKartenAsync(List<long> ids, Func<long, Task> aktion)
+    {
+        // An id that was sent more than once is handled only once.
+        var eindeutigeIds = ids.Distinct().ToList();
+
+        // Without any card there is nothing to change and no transaction is needed.
+        if (eindeutigeIds.Count == 0)
+            return;
+
+        await InTransaktionAsync(async () =>
+        {
+            // The cards are handled one after another, because the shared DbContext does not
+            // support parallel operations.
+            foreach (var id in eindeutigeIds)
+                await aktion(id);
+        });
+    }
+
+    #endregion
 }
